The code that turns a time span into readable text repeats itself from one range to the next. Every range sets the text, sets the group and leaves the method on its own, and the rules for joining two units or showing three decimals are written out again each time. A formatting change has to be made in several places, and one is easily missed. Please simplify it so each formatting rule exists once and the ranges read as one decision. Every input must keep giving exactly the same text and group as today.

Time2String takes a TimeSpan and fills two out parameters, a text and the group that tells the caller which unit to display. It does so through a run of independent if blocks, each testing a larger range than the one before. Each block except the last case writes both results and then returns. The ranges themselves are clear enough; what gets in the way is how much of each block is the same as its neighbours.

There are really only two ways of building text here, apart from the literal "0". One prints a double with "F3", and it serves microseconds, milliseconds, days and months. The other prints a whole component with "F0" and appends a smaller component only when that is greater than zero. Seconds, minutes and hours all do this, differing only in the separator and in whether the smaller part is padded with "D3" or "D2".

Because the second rule is spelled out three times, anyone who wants to alter it has to find all three copies and keep them in step. The condition on the smaller part is the piece most likely to drift, since it sits on a one-line if next to an assignment that reads almost the same. The same goes for "F3", which appears four times although it expresses a single decision about precision.

The early returns add a different kind of noise. The method starts by setting Text to string.Empty, a value that no path ever hands back, because each range overwrites it. That initial value also weakens a check the language offers for free: if somebody adds a range and forgets the text, the compiler says nothing and the caller gets an empty string. Without it, definite assignment of the out parameter catches the slip.

So I want two small private helpers, FormatFraction for the three-decimal case and FormatParts for the whole-plus-part case, and one if/else chain that picks a range and falls through to the end of the method. Each branch then holds two statements: which text and which group. Nothing needs to return early, and the months case becomes the final else instead of the code that happens to be left over.

I considered a table of upper limits with a formatter for each entry. It would remove the chain, but the tests compare different properties, from TotalMilliseconds to TotalDays, and the zero case is an equality and not a limit. Delegates and a lookup loop would be more machinery than eight short branches deserve. Choosing the group first and then switching on it has a similar drawback, as every unit would be listed twice.

Order matters and has to survive. Zero must be tested first, because zero milliseconds is also below 1 and would otherwise be reported as microseconds with the text "0.000". The remaining comparisons keep their bounds and their sequence, so a span of exactly 1000 milliseconds still fails the millisecond test and lands in seconds, and exactly 60 seconds still lands in minutes. With else if, only the first matching branch runs, which is what the returns achieve today.

Take a span of 5 seconds and 40 milliseconds. At present the seconds block writes "5", sees that Milliseconds is 40 and appends a dot and "040", giving "5.040" in the Seconds group. With the helper, the same branch passes 5, ".", 40 and "D3" to FormatParts, which starts from "5", finds the part greater than zero and returns "5.040". The group is assigned right beside it, as before.

A span of 3 hours exactly shows the other side of the condition. Today Hours is 3 and Minutes is 0, so the text is just "3" with the Hours group. FormatParts receives 3 and 0, skips the append and returns "3". For 45 days, the present code divides TotalDays by 30 and prints "1.500" as months under a culture that uses a dot; the same quotient goes through FormatFraction and gives the same string.

There are oddities that I deliberately leave alone. A negative span is always below one millisecond, so minus 5 seconds comes out as microseconds, with the value -5000000 to three decimals. The "F3" text follows the current culture's decimal separator, while the seconds text always uses a literal dot. Whether either is wanted is a separate question; a cleanup should not settle it quietly, so the helpers keep the same format strings and pass no culture.

The microsecond branch loses its local TmM and hands TotalMilliseconds * 1000 straight to the helper. The multiplication is the same double expression, so rounding to three decimals cannot differ. The same holds for the Months local, which also goes, since its only use is the ToString call on the next line. The existing comments still describe the behaviour correctly, including the note that a month is exactly 30 days, and each stays with the branch it explains.

Nothing outside the method should need to follow. Its name, parameters and out values stay as they are, the group members are used as before, and both helpers are private, so no new surface is offered to the rest of the program. The comment lines sit between a closing brace and the following else, which C# allows, and that lets them keep their place ahead of each condition.

A test for this should pin the output on both sides of each bound: zero, 0.25 ms, 1 ms, 1 second, 1 minute, 1 hour, 1 day and 30 days, checking text and group together. For the three composite units it should cover a zero smaller part and one that needs padding, such as 1 minute 5 seconds giving "1:05". A negative span is worth one case too, so its present treatment is recorded. The culture should be fixed in the test, because the fractional texts depend on it.

@@ -59,68 +59,79 @@
 		/// <param name="Group">Range group for the string used, to be able to display the correct unit</param>
 		public static void Time2String(TimeSpan Time, out string Text, out DateTimeGroup Group)
 		{
-			Text = string.Empty;
-
 			// Zero is reported as seconds so the caller always has a unit to show.
 			if (Time == TimeSpan.Zero)
 			{
 				Text = "0";
 				Group = DateTimeGroup.Seconds;
-
-				return;
 			}
-
 			// Below one millisecond the value is shown in microseconds, e.g. 0.25 ms gives
 			// "250.000".
-			if (Time.TotalMilliseconds < 1)
+			else if (Time.TotalMilliseconds < 1)
 			{
-				double TmM = Time.TotalMilliseconds * 1000;
-				Text = TmM.ToString("F3");
+				Text = FormatFraction(Time.TotalMilliseconds * 1000);
 				Group = DateTimeGroup.MicroSeconds;
-				return;
 			}
-			if (Time.TotalMilliseconds < 1000)
+			else if (Time.TotalMilliseconds < 1000)
 			{
-				Text = Time.TotalMilliseconds.ToString("F3");
+				Text = FormatFraction(Time.TotalMilliseconds);
 				Group = DateTimeGroup.MilliSeconds;
-				return;
 			}
 			// Only the seconds component is used, with the millisecond component appended after a
 			// dot.
-			if (Time.TotalSeconds < 60)
+			else if (Time.TotalSeconds < 60)
 			{
-				Text = Time.Seconds.ToString("F0");
-				if (Time.Milliseconds > 0) Text = Text + "." + Time.Milliseconds.ToString("D3");
+				Text = FormatParts(Time.Seconds, ".", Time.Milliseconds, "D3");
 				Group = DateTimeGroup.Seconds;
-				return;
 			}
 			// Minutes are shown as m or m:ss; the seconds part is omitted when it is zero.
-			if (Time.TotalMinutes < 60)
+			else if (Time.TotalMinutes < 60)
 			{
-				Text = Time.Minutes.ToString("F0");
-				if (Time.Seconds > 0) Text = Text + ":" + Time.Seconds.ToString("D2");
+				Text = FormatParts(Time.Minutes, ":", Time.Seconds, "D2");
 				Group = DateTimeGroup.Minutes;
-				return;
 			}
-			if (Time.TotalHours < 24)
+			else if (Time.TotalHours < 24)
 			{
-				Text = Time.Hours.ToString("F0");
-				if (Time.Minutes > 0) Text = Text + ":" + Time.Minutes.ToString("D2");
+				Text = FormatParts(Time.Hours, ":", Time.Minutes, "D2");
 				Group = DateTimeGroup.Hours;
-				return;
 			}
 			// From one day on, days are shown as a fraction, e.g. 36 hours gives "1.500".
-			if (Time.TotalDays < 30)
+			else if (Time.TotalDays < 30)
 			{
-				Text = Time.TotalDays.ToString("F3");
+				Text = FormatFraction(Time.TotalDays);
 				Group = DateTimeGroup.Days;
-				return;
 			}
+			// A month is taken as exactly 30 days, e.g. 45 days gives "1.500".
+			else
+			{
+				Text = FormatFraction(Time.TotalDays / 30);
+				Group = DateTimeGroup.Months;
+			}
+		}
 
-			// A month is taken as exactly 30 days, e.g. 45 days gives "1.500".
-			double Months = Time.TotalDays / 30;
-			Text = Months.ToString("F3");
-			Group = DateTimeGroup.Months;
+		/// <summary>
+		/// Format a value with three decimals
+		/// </summary>
+		/// <param name="Value">Value to format</param>
+		/// <returns>Formatted value</returns>
+		private static string FormatFraction(double Value)
+		{
+			return Value.ToString("F3");
+		}
+
+		/// <summary>
+		/// Format a whole component, followed by the next smaller one unless that is zero
+		/// </summary>
+		/// <param name="Whole">Component in the displayed unit</param>
+		/// <param name="Separator">Text between the two components</param>
+		/// <param name="Part">Component in the next smaller unit</param>
+		/// <param name="PartFormat">Format string for the smaller component</param>
+		/// <returns>Formatted components</returns>
+		private static string FormatParts(int Whole, string Separator, int Part, string PartFormat)
+		{
+			string Text = Whole.ToString("F0");
+			if (Part > 0) Text = Text + Separator + Part.ToString(PartFormat);
+			return Text;
 		}
 	}
 }
